While the patcher fetches and installs an update, the status line gives no sense of how far along it is. During the download it shows one fixed "downloading" message until the whole zip has arrived. During the copy it shows only the name of the current file. On a slow link or with a large package, a user cannot tell a working update from a stuck one and may kill the process halfway. The status line should show how much of the download has arrived and how far the file copy has got.

Today DownloadUpdateFileAsync sets _statusMsg to "업데이트 파일을 다운로드 중..." and then runs wc.DownloadFile inside Task.Run. The synchronous DownloadFile raises no progress events, so nothing changes _statusMsg until the call returns and "다운로드 완료" is written. The label therefore shows the same text for as long as the transfer takes, and that can be minutes for a POS package on a shop's connection. The copy step has the same gap. CopyFiles writes "파일 복사 중: " plus the file name for each file, which proves the copy is moving but not how much of it remains.

Both gaps fit the reporting path the form already has. Every step writes _statusMsg, and the 100 ms timer copies it into lbStatus on the UI thread. I keep that path and only make the text more informative. No step touches the label directly.

For the download, WebClient raises DownloadProgressChanged only for its asynchronous methods, so I switch from DownloadFile to DownloadFileTaskAsync and subscribe to the event. I still start the call inside Task.Run. WebClient's async methods do some setup, such as proxy lookup, synchronously on the calling thread, and starting from a pool thread keeps that off the UI thread just as the current code does. The catch-all around the download still turns any failure, including a faulted task from DownloadFileTaskAsync, into a null return. PerformUpdateAsync's handling of a null result is unchanged.

Starting from a pool thread has a cost. With no synchronisation context there, WebClient posts its events through the default context, which queues them to the thread pool. Progress callbacks can then run concurrently and out of order, and one can even run after the awaited task has completed. If I simply assigned _statusMsg in the handler, the label could jump backwards from 42 % to 41 %. A late callback could also overwrite "다운로드 완료" or, worse, the error text PerformUpdateAsync sets after a failed download. So the handler takes a lock and ignores any event whose BytesReceived is not larger than the last one it accepted. It also ignores every event once a finished flag is set. The flag is set under the same lock in a finally around the await, so it is set on success and on failure alike. Because the finally runs before the existing "다운로드 완료" assignment, nothing can overwrite that message afterwards.

The other way the code suggests would be to call DownloadFileTaskAsync from the UI thread without Task.Run. Events would then arrive in order on the UI thread and no lock would be needed. I prefer keeping the current pool-thread arrangement, because the comment it replaces says plainly that the UI thread should stay free for the status timer. The lock is cheap.

The text itself comes from a small formatting helper that takes received and total bytes. When the server sends a Content-Length, TotalBytesToReceive is positive, and the helper shows a percentage computed as received * 100 / total with long arithmetic, followed by both sizes. Without a length, WebClient reports -1 as the total, so the helper shows only the amount received and does not divide by a negative number. A second helper turns byte counts into B, KB or MB with one decimal place, because raw byte counts would be hard to read in a 550-pixel label.

For example, take a 20,971,520-byte zip with 10,485,760 bytes received. Today the label reads "업데이트 파일을 다운로드 중...". With the change it reads "업데이트 파일을 다운로드 중... 50% (10.0 MB / 20.0 MB)". If the server omits the length and 524,288 bytes have arrived, it reads "업데이트 파일을 다운로드 중... (512.0 KB)". The longer text may wrap, but lbStatus is 57 pixels high and anchored on all sides, so two lines fit.

Progress events arrive often, and logging each one would flood the log4net output. I log only when ProgressPercentage crosses into a new tens step, and only when the total is known. That gives at most eleven lines for a download. The user-facing text still updates on every accepted event, and the 100 ms timer throttles what is actually painted.

For the copy, the label needs a total. Before calling CopyFiles, CopyFolder counts the files in the extracted tree with Directory.GetFiles using SearchOption.AllDirectories, the same call CleanupTempDirectory already uses. It also resets a processed counter next to the existing clears of _copiedFiles and _failedFiles. I put the count in its own helper with its own try. Today a missing or unreadable source folder does not make CopyFolder fail, because CopyFiles catches the listing error itself, and I do not want a count that only feeds the display to turn such a case into a failed copy. If counting fails, the helper logs a warning and returns 0, and the status then shows only the running number without a total.

In CopyFiles I increment the processed counter at the top of each file iteration, before the try. Files that are skipped because they are in use, lack permission or hit an unexpected error still advance the count, so the number can reach the total even when _failedFiles is not empty. The status line inside the try then goes through a formatter. With 40 files, the third being LANVERO_POS.EXE, the label reads "파일 복사 중 (3/40): LANVERO_POS.EXE" where today it reads "파일 복사 중: LANVERO_POS.EXE". If the count failed, it reads "파일 복사 중 (3): LANVERO_POS.EXE".

Both counters are plain int fields. CopyFolder runs on a single pool thread through CopyUpdateFilesAsync, and the recursion in CopyFiles is sequential, so nothing else writes to them during a pass. The UI thread never reads them directly; it only sees the string the formatter builds. The counts can legitimately disagree at the end. If creating a target subfolder throws, its files are never visited, and the pass ends below the total. I accept that, because the copy then really did stop short.

Nothing else changes. CopyFolder's success rules, its finally that writes "프로그램 업데이트 완료", the zip and extraction paths, the URL built from _serverUrl, and what PerformUpdateAsync does with the results all stay as they are. The file-level comment about progress flowing only through _statusMsg stays true. The only comment that becomes wrong is the one beside the download call, which spoke of a blocking download, and I replace it.

A test should cover the two formatters directly. It should feed a known total, such as 10,485,760 of 20,971,520, and expect 50% with both MB sizes. It should pass a total of -1 and expect the size-only form. It should check the byte-unit boundaries at 1023, 1024 and 1,048,576. For the copy, a small extracted tree with nested folders should produce a final status step equal to the file count, and a source path that does not exist should still return success with the count-less format. Running the download handler with out-of-order byte counts, and once after finishing, should leave _statusMsg untouched.

@@ -77,6 +77,15 @@
         /// list holds "source -&gt; target (reason)" strings for files skipped.
         /// </summary>
         private List<string> _failedFiles = new List<string>();
+        /// <summary>
+        /// Number of files found in the extracted tree before a copy pass starts; 0 when the count
+        /// could not be taken, in which case the status shows only the running number.
+        /// </summary>
+        private int _totalFileCount = 0;
+        /// <summary>
+        /// Files handled so far in the current copy pass, whether copied or skipped.
+        /// </summary>
+        private int _processedFileCount = 0;
 
         /// <summary>
         /// The timer starts before any status is set; because Timer_Tick skips empty text, the
@@ -372,9 +381,49 @@
 
                 using (WebClient wc = new WebClient())
                 {
-                    // The blocking download runs on a pool thread so the UI thread keeps serving
-                    // the status timer.
-                    await Task.Run(() => wc.DownloadFile(zip_url, zip_path));
+                    // Progress events may arrive on several pool threads and out of order, so
+                    // they are serialised, only move forward and stop once the download ends;
+                    // otherwise a late event could overwrite the completion or error status.
+                    object progressLock = new object();
+                    long lastReceived = -1;
+                    int lastLoggedStep = -1;
+                    bool finished = false;
+
+                    wc.DownloadProgressChanged += (s, e) =>
+                    {
+                        lock (progressLock)
+                        {
+                            if (finished || e.BytesReceived <= lastReceived) return;
+                            lastReceived = e.BytesReceived;
+
+                            _statusMsg = FormatDownloadProgress(e.BytesReceived, e.TotalBytesToReceive);
+
+                            // 10% 단위로만 로그 기록
+                            if (e.TotalBytesToReceive > 0)
+                            {
+                                int step = e.ProgressPercentage / 10;
+                                if (step > lastLoggedStep)
+                                {
+                                    lastLoggedStep = step;
+                                    _logger.Info(string.Format("다운로드 진행: {0}% ({1} / {2})", e.ProgressPercentage, e.BytesReceived, e.TotalBytesToReceive));
+                                }
+                            }
+                        }
+                    };
+
+                    try
+                    {
+                        // Started from a pool thread so any blocking setup inside WebClient stays
+                        // off the UI thread, which keeps serving the status timer.
+                        await Task.Run(() => wc.DownloadFileTaskAsync(new Uri(zip_url), zip_path));
+                    }
+                    finally
+                    {
+                        lock (progressLock)
+                        {
+                            finished = true;
+                        }
+                    }
                 }
 
                 _statusMsg = "다운로드 완료";
@@ -387,6 +436,36 @@
                 _logger.Error("업데이트 파일 다운로드 실패", ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 다운로드 진행 상태 문자열을 만듭니다.
+        /// </summary>
+        private string FormatDownloadProgress(long received, long total)
+        {
+            // When the server sends no length, total is -1 and only the received size is shown.
+            if (total > 0)
+            {
+                int percent = (int)(received * 100 / total);
+                return string.Format("업데이트 파일을 다운로드 중... {0}% ({1} / {2})", percent, FormatBytes(received), FormatBytes(total));
+            }
+            return string.Format("업데이트 파일을 다운로드 중... ({0})", FormatBytes(received));
+        }
+
+        /// <summary>
+        /// 바이트 수를 읽기 쉬운 단위로 변환합니다.
+        /// </summary>
+        private string FormatBytes(long bytes)
+        {
+            if (bytes >= 1024L * 1024L)
+            {
+                return string.Format("{0:0.0} MB", bytes / (1024.0 * 1024.0));
+            }
+            if (bytes >= 1024L)
+            {
+                return string.Format("{0:0.0} KB", bytes / 1024.0);
+            }
+            return bytes + " B";
         }
 
         /// <summary>
@@ -586,6 +665,11 @@
                 // this copy pass.
                 _failedFiles.Clear();
 
+                // 진행률 표시를 위해 복사할 파일 수를 미리 확인
+                _processedFileCount = 0;
+                _totalFileCount = CountFiles(sourceDir);
+                _logger.Info("복사할 파일 수: " + _totalFileCount);
+
                 DirectoryInfo src = new DirectoryInfo(sourceDir);
                 DirectoryInfo tgt = new DirectoryInfo(targetDir);
 
@@ -629,6 +713,36 @@
         }
 
         /// <summary>
+        /// 복사할 파일 수를 하위 폴더까지 포함하여 셉니다.
+        /// </summary>
+        private int CountFiles(string sourceDir)
+        {
+            // A failure only costs the total in the status text, so it is logged and 0 returned;
+            // the copy itself then reports errors as before.
+            try
+            {
+                return Directory.GetFiles(sourceDir, "*", SearchOption.AllDirectories).Length;
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn("복사할 파일 수 확인 실패: " + sourceDir, ex);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// 파일 복사 진행 상태 문자열을 만듭니다.
+        /// </summary>
+        private string FormatCopyProgress(string fileName)
+        {
+            if (_totalFileCount > 0)
+            {
+                return string.Format("파일 복사 중 ({0}/{1}): {2}", _processedFileCount, _totalFileCount, fileName);
+            }
+            return string.Format("파일 복사 중 ({0}): {1}", _processedFileCount, fileName);
+        }
+
+        /// <summary>
         /// Copies the files of one folder, overwriting same-named targets, then recurses into each
         /// subfolder, creating it under the target. Each file and each subfolder has its own try,
         /// so a failing item is recorded and skipped while the rest continue. An exception from
@@ -644,9 +758,11 @@
                 // 파일 복사
                 foreach (FileInfo fi in source.GetFiles())
                 {
+                    // Counted before the attempt, so skipped files advance the number too.
+                    _processedFileCount++;
                     try
                     {
-                        _statusMsg = "파일 복사 중: " + fi.Name;
+                        _statusMsg = FormatCopyProgress(fi.Name);
                         string targetFile = Path.Combine(target.FullName, fi.Name);
 
                         // 기존 파일이 있으면 덮어쓰기
